The current book can be set to any number, including books that have no content configured yet or ids beyond the table. Nothing fails until assets, music or scenes resolve to wrong paths, possibly after a save reload. Callers should be able to ask whether a book is usable, and choosing an unusable one should fail immediately.

Today the CurrentProductId setter stores whatever it is given. If a value was already set and differs, it also calls Save.Reload. The getter for CurrentProduct then indexes Products directly. Assigning an id past the end of the table is accepted silently and only blows up later, when something reads CurrentProduct. Assigning an id whose entry exists but was never filled in is worse. Path, MusicTheme and the rest are null there, so resource loads probably build paths like "Creatures/..." without a book folder, and music lookups get null. The save has already been reloaded for a book that cannot actually be played.

I want one public query, IsProductAvailable(int productId). It returns true when the id is within Products and that entry has a non-empty Path. The setter then refuses anything the query rejects. I use Path as the marker because creature and spell lookups start from it. An entry without it cannot load creatures or spells. I considered checking the book constants instead, but Book2 and Book3 are real ids whose entries may or may not be filled. The data is what decides usability, not the id. I also prefer throwing to silently falling back to Book1. A quiet fallback would hide a wrong menu choice and could still reload the save.

The check sits before the changeSave computation. A rejected value therefore leaves currentProduct as it was and never triggers Save.Reload. Present callers assign Book1, either directly or through Initialize, and that entry has Path "Book 1/", so they behave exactly as before. The getter and its fallback to ResolveCurrentProduct are untouched. Negative ids are rejected by the same bounds check.

For example, with 0 already current, setting CurrentProductId to 5 now stores 5 and reloads the save, and the next CurrentProduct read throws IndexOutOfRangeException. With the new lines it throws ArgumentOutOfRangeException right away, and the current id stays 0. Setting it to 1 when that entry has no Path now switches and reloads. With the new lines it throws, and nothing changes. A test should pin IsProductAvailable(Book1) as true and -1 and Products-length ids as false. It should also check that a rejected assignment leaves CurrentProductId unchanged.

@@ -125,6 +125,9 @@
             get { return currentProduct ?? ResolveCurrentProduct(); }
             set
             {
+                // Rejects books that are not configured before touching the current value or the save.
+                if (!IsProductAvailable(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Product is not configured: " + value);
                 // Reloads only when an already-set value changes to a different one; the first
                 // assignment never triggers a reload.
                 bool changeSave = currentProduct.HasValue && (currentProduct.Value != value);
@@ -166,6 +169,16 @@
             return ProductsManager.Book1;
         }
 
+        /// <summary>
+        /// True when the id indexes Products and that entry has its resource path set, so the
+        /// book can actually be loaded.
+        /// </summary>
+        public static bool IsProductAvailable(int productId)
+        {
+            return productId >= 0 && productId < Products.Length
+                && !string.IsNullOrEmpty(Products[productId].Path);
+        }
+
         public static void Initialize()
         {
             // Does nothing once a product has been chosen, so it neither overrides that choice nor
